A chat list entry shows whether its player is in the main lobby only through the small connection icon. An entry laid out without that icon gives no sign at all, and a long list is hard to scan. Let whoever sets up the entry choose to have the names of players outside the main lobby appear faded, by an adjustable amount. Existing entries must look the same unless this is turned on.

SetConnectedImage is where lobby membership becomes visible. It returns at once when ConnectionIcon is null. Otherwise it activates the icon and picks a sprite by looking for the user ID in MainLobbyPlayerList. The lookup sits inside the sprite assignment, so its answer is used for nothing else. An entry without an icon never gets as far as asking the question, and an entry with one shows the answer only in a small image beside the name.

I want the same answer to drive the name's opacity, so I compute it once into a local and let both the icon and the name read it. A second lookup elsewhere could drift from the first. Swapping the text to a fixed grey would be simpler, but it would discard whatever colour the entry was designed with. Scaling the alpha of PlayerName keeps the hue and works with any design. The options are public inspector fields like the sprites next to them: a switch that is off by default, and a factor limited to the range 0 to 1 that starts at 0.5.

The early return has to change with this. It should now apply only when there is no icon and fading is off. That keeps an entry that uses neither from touching the lobby list, as today. Once past that check the icon may still be null, so the icon work needs its own condition. The ID comparison stays as it is. The chat screen matches entries against MainLobbyPlayerList by the same ID, so a faded name agrees with what its lobby filter hides.

Take user 7, absent from the lobby list, on an entry with no icon and a name alpha of 1. Today the method returns and the name stays at 1. With fading on and the factor at 0.5 the name goes to 0.5, and if user 7 is in the list it stays at 1. With an icon and fading off, user 7 gets DisconnectedSpriteIcon both before and after, and the name is untouched. The designed alpha has to be remembered the first time it is needed. If a name starts at 0.8 and the method runs twice for an absent player, multiplying the current value would give 0.4 and then 0.2. Multiplying the remembered 0.8 gives 0.4 each time, and a player who is present gets 0.8 back.

A test should pin down four cases: fading off leaves the alpha alone, an absent player is faded with and without an icon, a present player keeps the designed alpha, and a repeated run does not fade further. Two limits remain. The fade is only as fresh as the icon, because both are set in the same call. Any other code that writes the name's alpha would be overwritten the next time the method runs with fading on, and that still has to be checked.

@@ -33,6 +33,18 @@
     public Sprite DisconnectedSpriteIcon;
 
     public GameObject UserGlow;
+
+    [Tooltip("Also fades the name of a player who is not in the main lobby.")]
+    public bool FadeDisconnectedName;
+
+    [Tooltip("Share of the name's normal alpha that is kept while it is faded.")]
+    [Range(0f, 1f)]
+    public float DisconnectedNameAlpha = 0.5f;
+
+    /// <summary>
+    /// Alpha the name had before any fading. Stays null until fading is first applied.
+    /// </summary>
+    private float? m_NormalNameAlpha;
 
     /// <summary>
     /// Raised with the player and their rank info, or with a null rank when the fetch fails. Clicks
@@ -98,18 +110,30 @@
     }
 
     private void SetConnectedImage(int aUserID) {
-        if (ConnectionIcon == null) {
+        if (ConnectionIcon == null && !FadeDisconnectedName) {
             return;
         }
 
-        ConnectionIcon.gameObject.SetActive(true);
+        // A user counts as connected only when a player with this ID is in MainLobbyPlayerList.
+        bool isConnected = MonoSingleton<NordadexManager>.Instance.ServerConnection.MainLobbyPlayerList.Exists(p => p.DowPlayer.w_w_w_id == aUserID);
 
-        // Uses the connected sprite only when a player with this ID is in MainLobbyPlayerList, and
-        // the disconnected sprite otherwise.
-        ConnectionIcon.sprite =
-            MonoSingleton<NordadexManager>.Instance.ServerConnection.MainLobbyPlayerList.Exists(p => p.DowPlayer.w_w_w_id == aUserID)
-                ? ConnectedSpriteIcon
-                : DisconnectedSpriteIcon;
+        if (ConnectionIcon != null) {
+            ConnectionIcon.gameObject.SetActive(true);
+            ConnectionIcon.sprite = isConnected ? ConnectedSpriteIcon : DisconnectedSpriteIcon;
+        }
+
+        if (FadeDisconnectedName) {
+            SetNameFade(!isConnected);
+        }
+    }
+
+    private void SetNameFade(bool aFaded) {
+        // Always scales the remembered alpha, so repeated calls do not fade the name further.
+        if (!m_NormalNameAlpha.HasValue) {
+            m_NormalNameAlpha = PlayerName.alpha;
+        }
+
+        PlayerName.alpha = aFaded ? m_NormalNameAlpha.Value * DisconnectedNameAlpha : m_NormalNameAlpha.Value;
     }
 
     private void OnFriendIgnoreListReceivedHandler() {
